The two merge commands can sit in the merge group on the ribbon tab or in the merge menu, but never in both. Whichever place the host asks for first gets the buttons, and the other silently goes without, so where users find the commands depends on call order. Please make both commands available in each place the host offers, whatever the order, with no duplicates if the same place is requested twice. Enabling or disabling the add-in's buttons must cover every one of them. Button captions, tips, ids, sizes and click behaviour stay as they are.

The root of this is one boolean, ribbonCreated. Its own comment says it is set once GetRibbonGroup or GetRibbonBox has built the two buttons, and that both methods return early while it is set. The two methods serve different places, though: one fills a ribbon group, the other puts its buttons into RibbonMenu. A single flag for two destinations means the second destination is treated as already done when nothing has been placed there.

Take a host that passes the merge group first and then the box with Id TabIxnenexData_GroupMerge_Box1. Under the present lines the group call leaves ribbonCreated true. The box call then evaluates ribbonCreated || box == null, gets true from the first operand and returns. RibbonMenu receives none of the two commands, and nothing signals that they were left out.

The reverse order fails the same way. The box call builds the medium buttons, adds both to RibbonMenu and sets ribbonCreated to true. A later group call hits its own check, ribbonCreated || group == null, and returns before looking at the group at all. So neither place is preferred by design; the outcome is simply whichever call comes first, which is a poor basis for deciding where a user finds a command.

The flag does have a legitimate job, which is to prevent a second pair in the same place if the host calls a method again. I want to keep that guarantee and drop only the coupling. That points to one flag per destination: ribbonCreated keeps its name and now speaks for the group alone, and a new menuCreated speaks for the menu.

Simply deleting the check from GetRibbonBox is tempting and wrong. A repeated call with the accepted box Id would then add another two buttons to RibbonMenu each time, carrying the same Id values as the first pair. The early return has to stay; it just has to ask the right question.

Splitting the flag alone is not sufficient either. GetRibbonBox currently assigns its buttons to ribbonButtonMLs and ribbonButtonMsL, the same fields the comment on the shared flag implies for the group. If both places were built, the later one would overwrite the references of the earlier one. The earlier buttons would still sit on the ribbon, but the manager would no longer hold them.

That matters because of enableRibbon, which works only through those fields. With overwritten references, a call with enabled set to false would set Enabled on the two most recent buttons and leave the other two clickable. The user would see the same command greyed out in one place and live in the other. So the menu needs its own pair, menuButtonMLs and menuButtonMsL, and enableRibbon has to handle four buttons.

I follow the pattern enableRibbon already uses: a null check before each button, Visible set only when enabling, Enabled set in both directions. The null checks carry more weight now, since a host that offers only one of the two places leaves the other pair null for the whole session. In that case the new checks skip the missing buttons and the existing ones behave as they do today.

I considered holding all buttons in a list and looping over it. It would shorten enableRibbon, but this class names every ribbon control as a field and checks each one individually, and two more fields fit that without introducing a second way of tracking controls. I also considered sharing one button object between the group and the menu. The menu buttons are built with the size xcsMedium and their own ids, so one object with a single Id and Size cannot stand for both places.

With the new lines, the first example goes like this. The group call sets ribbonCreated to true, and the box call evaluates menuCreated || box == null, which is false for a real box on its first arrival. The Id matches, the medium pair is built and added to RibbonMenu, and menuCreated becomes true. Passing the same box once more returns at the check, so the menu holds exactly two of these commands. A subsequent enableRibbon(false) clears Enabled on all four buttons.

The reversed order ends in the same state, since the box call no longer touches ribbonCreated and the group call finds it false. A null box still returns immediately, and a box with any other Id builds nothing and leaves menuCreated false, so a later box with the accepted Id can still be served. The captions, tips, key tips, glyphs, ids and click handlers of the menu pair are exactly the values used now.

One path becomes reachable that was not before. When the group came first, GetRibbonBox never got as far as RibbonMenu; now it does. The comment there already warns that this needs the cast in RibbonMenu to succeed. A host that passes this particular box is probably the one that owns the menu, so I leave the access as it is, but it is worth confirming that the menu exists by the time the box is handed over. Since menuCreated is set only after both Add calls, a failure there does not mark the menu as complete.

The class may have other code that reads ribbonButtonMLs or ribbonButtonMsL directly, and after a box-only setup those two fields are now null where they used to hold the menu buttons. I expect enableRibbon to be the main reader, but a quick search for both names before finishing is cheap. Three comments also stop being true and need mending: the description at the top of the file, the summary on ribbonCreated, and the note at the start of GetRibbonGroup, which speaks of the buttons as if there were only one pair.

A test should pin down order independence first: group then box, and box then group, each leaving two commands in the group and two in RibbonMenu. It should repeat each call and confirm the counts do not grow. It should then disable and enable through the module and check Enabled on all four buttons, with Visible still true after disabling. Last, it should run with only the box supplied and confirm that the menu pair responds to enabling and that the absent group pair causes no exception.

@@ -2,8 +2,9 @@
  * Adds the merge-tables commands to the host add-in, builds their ribbon buttons and starts one of
  * two merge wizards when a button is clicked. The constructor sets resource cultures, hooks
  * lifecycle events and stores the object as the static Instance. Ribbon buttons come from
- * GetRibbonTab, GetRibbonGroup or GetRibbonBox, and the shared ribbonCreated flag lets only the
- * first successful path build them. Each click goes to runWizard, which records the ScenarioType
+ * GetRibbonTab, GetRibbonGroup or GetRibbonBox. The ribbon group and the merge menu each get their
+ * own pair of buttons, and each pair is built at most once, in whatever order the host asks for
+ * them. Each click goes to runWizard, which records the ScenarioType
  * that WizardCaption and Icon read, runs launch and version checks, and opens the wizard only when
  * the thread-info check returns true.
  */
@@ -40,10 +41,21 @@
 		private ADXRibbonGroup ribbonGroup;
 		private ADXRibbonTab ribbonTab;
 		/// <summary>
-		/// Set once GetRibbonGroup or GetRibbonBox has built the two buttons. Both methods return
-		/// early while it is set, so the buttons are created at most once.
+		/// Set once GetRibbonGroup has built its two buttons. The method returns early while it is
+		/// set, so the group buttons are created at most once.
 		/// </summary>
 		private bool ribbonCreated;
+
+		/// <summary>
+		/// The pair that GetRibbonBox adds to RibbonMenu. It is kept apart from the group pair
+		/// because both can exist at the same time and enableRibbon has to reach all four buttons.
+		/// </summary>
+		private ADXRibbonButton menuButtonMLs;
+		private ADXRibbonButton menuButtonMsL;
+		/// <summary>
+		/// Set once GetRibbonBox has built the menu pair, independently of ribbonCreated.
+		/// </summary>
+		private bool menuCreated;
 		private ADXExcelAppEvents events;
 		private static Logger logger;
 
@@ -142,12 +154,20 @@
 					ribbonButtonMLs.Visible = true;
 				if (null != ribbonButtonMsL)
 					ribbonButtonMsL.Visible = true;
+				if (null != menuButtonMLs)
+					menuButtonMLs.Visible = true;
+				if (null != menuButtonMsL)
+					menuButtonMsL.Visible = true;
 			}
 
 			if (null != ribbonButtonMLs)
 				ribbonButtonMLs.Enabled = enabled;
 			if (null != ribbonButtonMsL)
 				ribbonButtonMsL.Enabled = enabled;
+			if (null != menuButtonMLs)
+				menuButtonMLs.Enabled = enabled;
+			if (null != menuButtonMsL)
+				menuButtonMsL.Enabled = enabled;
 		}
 
 		private void doFirstStart()
@@ -366,8 +386,9 @@
 
 		public void GetRibbonGroup(ADXRibbonGroup group)
 		{
-			// Returns when the buttons already exist or no group was given. A group with another
-			// Id leaves ribbonCreated false, so a later call can still build them.
+			// Returns when the group buttons already exist or no group was given. Buttons in the
+			// merge menu do not count here. A group with another Id leaves ribbonCreated false, so
+			// a later call can still build them.
 			if (ribbonCreated || group == null)
 				return;
 
@@ -407,42 +428,42 @@
 		}
 		public void GetRibbonBox(ADXRibbonBox box)
 		{
-			if (ribbonCreated || box == null)
+			if (menuCreated || box == null)
 				return;
 
 			// Only this box Id builds the medium-size buttons. They are added to RibbonMenu rather
 			// than to the box, which needs the cast in RibbonMenu to succeed.
 			if (box.Id == "TabIxnenexData_GroupMerge_Box1")
 			{
-				ribbonButtonMLs = new ADXRibbonButton(Module.GetContainer());
-				ribbonButtonMLs.Caption = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonCaptionMLs;
-				ribbonButtonMLs.Visible = true;
-				ribbonButtonMLs.Id = "TabIxnenexData_GroupMerge_MergeTablesMLs";
-				ribbonButtonMLs.Size = ADXRibbonXControlSize.xcsMedium;
-				ribbonButtonMLs.ScreenTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonScreenTipMLs;
-				ribbonButtonMLs.SuperTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonSuperTipMLs;
-				ribbonButtonMLs.KeyTip = "MTM";
-				ribbonButtonMLs.ImageTransparentColor = Color.Transparent;
-				ribbonButtonMLs.Glyph = AddinImages.multiple_merge_MLs_all_16_64;
-				ribbonButtonMLs.Ribbons = ADXRibbons.adxrbExcelWorkbook;
-				ribbonButtonMLs.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_MergeMasterFromMultipleLookupTables_Click);
-
-				ribbonButtonMsL = new ADXRibbonButton(Module.GetContainer());
-				ribbonButtonMsL.Caption = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonCaptionMsL;
-				ribbonButtonMsL.Visible = true;
-				ribbonButtonMsL.Id = "TabIxnenexData_GroupMerge_MergeTablesMsL";
-				ribbonButtonMsL.Size = ADXRibbonXControlSize.xcsMedium;
-				ribbonButtonMsL.ScreenTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonScreenTipMsL;
-				ribbonButtonMsL.SuperTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonSuperTipMsL;
-				ribbonButtonMsL.KeyTip = "MTL";
-				ribbonButtonMsL.ImageTransparentColor = Color.Transparent;
-				ribbonButtonMsL.Glyph = AddinImages.multiple_merge_MsL_all_16_64;
-				ribbonButtonMsL.Ribbons = ADXRibbons.adxrbExcelWorkbook;
-				ribbonButtonMsL.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_MergeSeveralTableFromSingleLookupTable_Click);
-
-				RibbonMenu.Controls.Add(ribbonButtonMLs);
-				RibbonMenu.Controls.Add(ribbonButtonMsL);
-				ribbonCreated = true;
+				menuButtonMLs = new ADXRibbonButton(Module.GetContainer());
+				menuButtonMLs.Caption = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonCaptionMLs;
+				menuButtonMLs.Visible = true;
+				menuButtonMLs.Id = "TabIxnenexData_GroupMerge_MergeTablesMLs";
+				menuButtonMLs.Size = ADXRibbonXControlSize.xcsMedium;
+				menuButtonMLs.ScreenTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonScreenTipMLs;
+				menuButtonMLs.SuperTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonSuperTipMLs;
+				menuButtonMLs.KeyTip = "MTM";
+				menuButtonMLs.ImageTransparentColor = Color.Transparent;
+				menuButtonMLs.Glyph = AddinImages.multiple_merge_MLs_all_16_64;
+				menuButtonMLs.Ribbons = ADXRibbons.adxrbExcelWorkbook;
+				menuButtonMLs.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_MergeMasterFromMultipleLookupTables_Click);
+
+				menuButtonMsL = new ADXRibbonButton(Module.GetContainer());
+				menuButtonMsL.Caption = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonCaptionMsL;
+				menuButtonMsL.Visible = true;
+				menuButtonMsL.Id = "TabIxnenexData_GroupMerge_MergeTablesMsL";
+				menuButtonMsL.Size = ADXRibbonXControlSize.xcsMedium;
+				menuButtonMsL.ScreenTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonScreenTipMsL;
+				menuButtonMsL.SuperTip = ObroVik.AddIns.MultiMergeTables.Localization.ui.ribbonButtonSuperTipMsL;
+				menuButtonMsL.KeyTip = "MTL";
+				menuButtonMsL.ImageTransparentColor = Color.Transparent;
+				menuButtonMsL.Glyph = AddinImages.multiple_merge_MsL_all_16_64;
+				menuButtonMsL.Ribbons = ADXRibbons.adxrbExcelWorkbook;
+				menuButtonMsL.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_MergeSeveralTableFromSingleLookupTable_Click);
+
+				RibbonMenu.Controls.Add(menuButtonMLs);
+				RibbonMenu.Controls.Add(menuButtonMsL);
+				menuCreated = true;
 
 			}
 		}
